The confetti emitter repeats the same piece-launching block three times in Update, once for each colour pool. The copies differ only in which list they read, yet each carries its own spawn position, rotation, random scale and activation lines. Any tweak to how a piece enters the screen must be made three times, and a missed copy would leave one colour behaving differently. Launching should be written once and shared by all three pools. The timing, spawn area, size range and one-piece-per-tick rule must stay exactly as they are today.

Update keeps three timers running while startEmitting is true. Each has its own period: 0.2 seconds for the first pool, 0.23 for the second and 0.22 for the third. When a timer passes its period it resets to zero. Then a for loop walks the matching list, looks for the first piece whose activeInHierarchy is false, and prepares it. The piece is placed at a random x within 3.2 units either side of Camera.main, at y 5.7 and z -5. Its rotation becomes Quaternion.identity, it gets a random scl between 0.3 and 1 for x and y, its z scale is taken from the emitter's own transform, and it is activated. The loop then breaks, so at most one piece leaves per tick.

That loop appears three times with only the list name changed. The first copy has the explanatory comments and the other two have none, which shows how the copies have already drifted. The real weakness is maintenance. A change to the spawn band, the height, the size range or the reset of rotation has to be made in three places, and it is easy to miss one. Nothing in the three copies needs to differ, because the periods that make the colours fall out of step sit in the if conditions, not in the loops.

My plan is to keep the three timers and their three if blocks exactly as they are, and replace each loop body with a call to one private method, launchOne, that takes the pool as a List<GameObject>. The method holds the single copy of the loop along with the comments that now sit only on the first copy. I am moving the per-tick comment into the method's summary. Its wording about "all 11" becomes "every piece", because the method no longer knows the size. The size is set in createConfetti, and its own summary still says each pool holds 11.

I also considered something the code seems to invite: gather the three lists, timers and periods into arrays and loop over them in Update. That would remove even the three if blocks. But it would change the fields, hide the deliberate stagger of 0.2, 0.23 and 0.22 behind an index, and grow the change well beyond the actual duplication. The three short if blocks read clearly and cost little. The heavy part is the loop body, and that is the part worth sharing.

The method keeps writing into the scl field rather than a local. scl is a field today and may be read elsewhere, so I leave it alone. Leaving it also means the order of Random.Range calls stays exactly the same: first the x position, then the scale. The random sequence a given seed produces is therefore unchanged. The method is private and lowercase-camel like createConfetti, so no caller sees a new name. The public methods createConfetti, startTheConfetti and stopTheConfetti, which the survival and game-controller scripts call, are untouched.

For an example, take a frame where timer1 has reached 0.21. Pieces 0 to 2 of fallingConfettis1 are still falling and piece 3 is inactive. Today timer1 resets to 0, the loop skips indices 0 to 2, and piece 3 is moved to, say, x equal to the camera's x plus 1.7, y 5.7, z -5, given a scale of say 0.62 by 0.62 by the emitter's z, and activated. Under the new lines timer1 resets to 0 and launchOne(fallingConfettis1) does the same search and the same four assignments on piece 3, then breaks. In a second case, all 11 pieces of fallingConfettis2 are active and timer2 reaches 0.24. Both the old and new code reset timer2 and launch nothing, so the next chance comes after another 0.23 seconds.

One edge case is the order of calls. If startTheConfetti runs before createConfetti, the lists are null. Today the first tick throws a NullReferenceException at fallingConfettis1.Count. After the change it throws the same exception at pool.Count inside launchOne, on the same tick. The only difference is an extra frame in the stack trace. The summary on createConfetti already warns about this, and the callers I know of call createConfetti before startTheConfetti, so there is nothing new to guard.

Because break now ends the loop inside launchOne instead of inside Update, I checked that it never skipped later code. In every copy the break is the last thing that matters: after the loop comes only the closing of its if block and then the next timer's check, or, for the third pool, the end of Update. Returning from launchOne after the break goes on to exactly those same next checks, so the second and third pools are still considered on the same frame as before.

The pool-building loops in createConfetti are repeated too, but they are short, they run once, and they carry no behaviour that is likely to change. I am leaving them alone so this change stays focused on the launching code that actually shapes what the player sees.

A test should build the emitter with three simple prefabs, call createConfetti and startTheConfetti, and step time. It should pin down several things. First, exactly one piece per pool is activated each time a period passes. Second, each active piece has an x within 3.2 of the camera, y 5.7, z -5, identity rotation, and equal x and y scale between 0.3 and 1 with z matching the emitter. Third, once all 11 pieces of a pool are active, further ticks activate none until one is switched off.

@@ -70,55 +70,40 @@
 			if(timer1>0.2f)
 			{
 				timer1 = 0f;
-				// At most one piece is launched per tick; if all 11 are active, the tick launches
-				// none.
-				for(int i=0; i<fallingConfettis1.Count; i++)
-				{
-					if(fallingConfettis1[i].activeInHierarchy==false)
-					{
-						// Spawns above the view, within 3.2 units either side of the camera, and
-						// in front at z -5.
-						fallingConfettis1[i].transform.position = new Vector3((UnityEngine.Random.Range(Camera.main.transform.position.x-3.2f, Camera.main.transform.position.x+3.2f)), 5.7f, -5f);
-						fallingConfettis1[i].transform.rotation = Quaternion.identity;
-						scl = UnityEngine.Random.Range(0.3f, 1f);
-						// Random size between 0.3 and 1; z follows the emitter's scale.
-						fallingConfettis1[i].transform.localScale = new Vector3(scl, scl, this.transform.localScale.z);
-						fallingConfettis1[i].SetActive(true);
-						break;
-					}
-				}
+				launchOne(fallingConfettis1);
 			}
 			if(timer2>0.23f)
 			{
 				timer2 = 0f;
-				for(int i=0; i<fallingConfettis2.Count; i++)
-				{
-					if(fallingConfettis2[i].activeInHierarchy==false)
-					{
-						fallingConfettis2[i].transform.position = new Vector3((UnityEngine.Random.Range(Camera.main.transform.position.x-3.2f, Camera.main.transform.position.x+3.2f)), 5.7f, -5f);
-						fallingConfettis2[i].transform.rotation = Quaternion.identity;
-						scl = UnityEngine.Random.Range(0.3f, 1f);
-						fallingConfettis2[i].transform.localScale = new Vector3(scl, scl, this.transform.localScale.z);
-						fallingConfettis2[i].SetActive(true);
-						break;
-					}
-				}
+				launchOne(fallingConfettis2);
 			}
 			if(timer3>0.22f)
 			{
 				timer3 = 0f;
-				for(int i=0; i<fallingConfettis3.Count; i++)
-				{
-					if(fallingConfettis3[i].activeInHierarchy==false)
-					{
-						fallingConfettis3[i].transform.position = new Vector3((UnityEngine.Random.Range(Camera.main.transform.position.x-3.2f, Camera.main.transform.position.x+3.2f)), 5.7f, -5f);
-						fallingConfettis3[i].transform.rotation = Quaternion.identity;
-						scl = UnityEngine.Random.Range(0.3f, 1f);
-						fallingConfettis3[i].transform.localScale = new Vector3(scl, scl, this.transform.localScale.z);
-						fallingConfettis3[i].SetActive(true);
-						break;
-					}
-				}
+				launchOne(fallingConfettis3);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Launches the first inactive piece of the pool. At most one piece is launched per call; if
+	/// every piece is already active, the call launches none.
+	/// </summary>
+	void launchOne(List<GameObject> pool)
+	{
+		for(int i=0; i<pool.Count; i++)
+		{
+			if(pool[i].activeInHierarchy==false)
+			{
+				// Spawns above the view, within 3.2 units either side of the camera, and
+				// in front at z -5.
+				pool[i].transform.position = new Vector3((UnityEngine.Random.Range(Camera.main.transform.position.x-3.2f, Camera.main.transform.position.x+3.2f)), 5.7f, -5f);
+				pool[i].transform.rotation = Quaternion.identity;
+				scl = UnityEngine.Random.Range(0.3f, 1f);
+				// Random size between 0.3 and 1; z follows the emitter's scale.
+				pool[i].transform.localScale = new Vector3(scl, scl, this.transform.localScale.z);
+				pool[i].SetActive(true);
+				break;
 			}
 		}
 	}
